The matrix class builds rotations, moves and frames ready-made, but scaling has to be put together element by element, and then it always grows from the world origin. Please let callers get a scaling by separate x, y and z factors, or by one factor along any direction, that holds a chosen point still, with null meaning the world origin. Negative factors should mirror. Because uneven scaling tilts surface normals and mirroring turns facets inside out, callers also need correct unit normals and a way to ask whether a matrix mirrors. Existing results must stay as they are.

The class comment says that the upper 3x3 block turns and scales and that column 3 moves. Turning and moving both have a factory, but scaling has none. Anyone who wants one starts from the identity and writes the diagonal through SetElement; PartGeometry does just that in its own Scale. That works for the bare diagonal, but everything that makes a scaling useful on a placed part is left to each caller.

The first missing piece is the fixed point. A bare diagonal keeps only the world origin in place. With the three diagonal elements set to 2, a part centred at (10, 0, 0) ends up centred at (20, 0, 0): it has grown and wandered off as well. If the scaling is built about (10, 0, 0), column 3 gets -10 in x, the centre maps to 20 - 10 = 10, and a vertex at (11, 0, 0) maps to (12, 0, 0). That is what somebody resizing a part expects.

CreateRotationMatrix already solves this very problem. It fills the 3x3 block and, when a point is given, returns the move to the point times the block times the move back; with a null point it returns the block alone. Scaling needs the same sandwich, so I lift it into a private helper, AboutPoint, and let the rotation and both scalings go through it. The products and their order are the same as before, so a rotation comes out with the same elements as today, and a null point still gives the untouched block.

Another way would be to leave the rotation alone and repeat the sandwich in each new factory. I prefer the helper, because three copies of one formula invite one of them to get the order of the two moves wrong, and that mistake goes unnoticed as long as somebody tests about the origin only. I also write down in the rotation comment that null stands for the world origin, since the code has always treated it so and the new factories make the same promise.

For the shape of the factories I take two overloads of one name, CreateScaleMatrix. One takes x, y and z factors along the world axes, and equal factors give the uniform case. The other takes a single factor and an axis, and stretches along that direction only. They differ in the number of arguments, so a plain null for the point is not ambiguous between them.

The directional form could be built by going into a frame from CreateFromVectorAndPoint, scaling its Z and coming back through Inverse. That costs an inversion and two products and picks up rounding for nothing. The closed form is the identity plus (factor - 1) times the outer product of the unit axis with itself, and it reads much like the rotation block a few lines above it. With factor 3 along (1, 1, 0), the elements [0, 0] and [1, 1] are 2, and [0, 1] and [1, 0] are 1. The vector (1, 1, 0) becomes (3, 3, 0), while (1, -1, 0), at right angles to the axis, stays (1, -1, 0), up to rounding.

The second missing piece is normals. The product of a matrix and a vector is described as turning and scaling the vector without moving it, and its last component is the plain row 2 sum. That is right for a direction lying in a surface and wrong for a direction standing on one as soon as the scaling is uneven. Take a plane with normal (1, 0, 1) and an in-plane direction (1, 0, -1), and scale z by 2. The product gives (1, 0, 2) and (1, 0, -2), whose dot product is 1 - 4 = -3, so the result is no longer a normal.

A normal has to go through the transposed inverse of the 3x3 block. In the same example that gives (1, 0, 0.5), whose dot product with (1, 0, -2) is 0; made unit length it is about (0.894, 0, 0.447). I make this a separate method, TransformNormal, and leave the operator as it is. Callers use the operator for real directions and distances; AdjustPartToBlankBorder multiplies a matrix by a vector to get a move, for instance. Changing the operator would break them, and a Vector3d does not say which kind it is, so the choice belongs with the caller.

TransformNormal returns unit length. The length that the transposed inverse produces means nothing to a caller, and for a pure rotation the normalisation changes nothing beyond rounding. Column 3 plays no part either, because the method reads only the upper 3x3 block of the inverse. This assumes an affine matrix, with row 3 as 0, 0, 0, 1. The factories touched here leave that row alone, and I see no good meaning for one normal under a projective matrix, where the answer would depend on the position.

The third piece is mirroring. I allow negative factors, since a mirrored part is a reasonable thing to want and a factor of -1 along an axis is exactly the reflection in the plane through the point. The price is that a triangle's vertex order then describes the opposite side. Under factors 1, 1, -1 the edges (1, 0, 0) and (0, 1, 0) stay put and their cross product still points to +Z, while an upper face's outward normal must now point to -Z. TransformNormal gives (0, 0, -1) there, which is the outer side.

So that a caller knows when to reverse the vertex order, IsMirroring reports whether the determinant of the 3x3 block is below zero. Asking whether any factor is negative would be the wrong test: factors -1, -1, 1 are only a half turn about Z, their determinant is 1, and the answer is rightly false. It also has to work on a product of several matrices, where no factors are left to look at, and the determinant does.

A factor of 0 needs a decision. Rejecting it in the factory would forbid flattening onto a plane, which is a legitimate projection, so I let it through. Along a world axis it leaves a column of zeros, which makes the matrix singular, and Inverse already promises an InvalidOperationException for that. TransformNormal goes through Inverse and so passes that exception on. For an oblique axis rounding may leave something that is only nearly singular, and whether Inverse then throws probably depends on how the elimination cancels; I make no promise for that case in the comments. The determinant test says false for an exact flattening along a world axis.

A zero axis depends on what Vector3d.Unit does with a zero vector, which still has to be checked; I do not invent a separate rule here. The same holds for a zero normal handed to TransformNormal. Nothing in the signatures that callers already use changes, so Controls.Engine and NestedPart.Engine, which build rotations about a centre, should need no attention.

Tests should pin down that the given point is a fixed point for both overloads and that null matches a point at the origin. They should check that the directional form leaves vectors at right angles to the axis alone, and that a normal stays perpendicular to an in-plane vector under factors 1, 1, 2. For mirroring I want one negative factor to give true and two to give false, with the outward normal checked in the mirrored case. A zero factor along a world axis should make TransformNormal throw. Finally, a rotation about an off-origin point should be compared with the explicit product of the two moves and the rotation about null, which guards the shared helper.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A 4x4 homogeneous transformation acting on column vectors (p' = M * p): the upper 3x3
     /// block turns and scales, column 3 moves. A new matrix is the identity. Angles are in
-    /// degrees.
+    /// degrees. Scale factors are plain ratios: 1 keeps the size, a negative factor mirrors.
     /// </summary>
     public class Matrix3d : IDisposable
     {
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The rotation by angle degrees about the line through point along axis (right-hand
-        /// rule).
+        /// rule). A null point stands for the world origin.
         /// </summary>
         public static Matrix3d CreateRotationMatrix(double angle, Vector3d axis, Point3d point)
         {
@@ -39,10 +39,7 @@
             r.mM[0, 0] = t * u.X * u.X + c;       r.mM[0, 1] = t * u.X * u.Y - s * u.Z; r.mM[0, 2] = t * u.X * u.Z + s * u.Y;
             r.mM[1, 0] = t * u.X * u.Y + s * u.Z; r.mM[1, 1] = t * u.Y * u.Y + c;       r.mM[1, 2] = t * u.Y * u.Z - s * u.X;
             r.mM[2, 0] = t * u.X * u.Z - s * u.Y; r.mM[2, 1] = t * u.Y * u.Z + s * u.X; r.mM[2, 2] = t * u.Z * u.Z + c;
-            if (point == null)
-                return r;
-            Vector3d p = new Vector3d(point.X, point.Y, point.Z);
-            return CreateMoveMatrix(p) * r * CreateMoveMatrix(-p);
+            return AboutPoint(r, point);
         }
 
         public static Matrix3d CreateMoveMatrix(Vector3d move)
@@ -52,6 +49,48 @@
             m.mM[1, 3] = move.Y;
             m.mM[2, 3] = move.Z;
             return m;
+        }
+
+        /// <summary>
+        /// The scaling by the factors x, y and z along the world axes that leaves point where it
+        /// is (the world origin for null). A negative factor mirrors; a factor of 0 flattens and
+        /// gives a matrix without an inverse.
+        /// </summary>
+        public static Matrix3d CreateScaleMatrix(double x, double y, double z, Point3d point)
+        {
+            Matrix3d s = new Matrix3d();
+            s.mM[0, 0] = x;
+            s.mM[1, 1] = y;
+            s.mM[2, 2] = z;
+            return AboutPoint(s, point);
+        }
+
+        /// <summary>
+        /// The scaling by factor in the direction of axis only, which leaves point where it is
+        /// (the world origin for null). Sizes at right angles to axis are kept; the factor -1
+        /// mirrors at the plane through point at right angles to axis.
+        /// </summary>
+        public static Matrix3d CreateScaleMatrix(double factor, Vector3d axis, Point3d point)
+        {
+            Vector3d u = axis.Unit();
+            double t = factor - 1;
+            Matrix3d s = new Matrix3d();
+            s.mM[0, 0] = t * u.X * u.X + 1; s.mM[0, 1] = t * u.X * u.Y;     s.mM[0, 2] = t * u.X * u.Z;
+            s.mM[1, 0] = t * u.X * u.Y;     s.mM[1, 1] = t * u.Y * u.Y + 1; s.mM[1, 2] = t * u.Y * u.Z;
+            s.mM[2, 0] = t * u.X * u.Z;     s.mM[2, 1] = t * u.Y * u.Z;     s.mM[2, 2] = t * u.Z * u.Z + 1;
+            return AboutPoint(s, point);
+        }
+
+        /// <summary>
+        /// The transformation m, which keeps the world origin, carried over so that it keeps point
+        /// instead; m itself for null.
+        /// </summary>
+        private static Matrix3d AboutPoint(Matrix3d m, Point3d point)
+        {
+            if (point == null)
+                return m;
+            Vector3d p = new Vector3d(point.X, point.Y, point.Z);
+            return CreateMoveMatrix(p) * m * CreateMoveMatrix(-p);
         }
 
         /// <summary>
@@ -84,7 +123,7 @@
 
         /// <summary>
         /// The inverse matrix (Gauss-Jordan with pivoting); a singular matrix throws an
-        /// InvalidOperationException.
+        /// InvalidOperationException (a scaling by 0 along a world axis, for example).
         /// </summary>
         public Matrix3d Inverse()
         {
@@ -155,7 +194,8 @@
         }
 
         /// <summary>
-        /// A vector is only turned (and scaled), never moved.
+        /// A vector is only turned (and scaled), never moved. This suits directions and distances;
+        /// the normal of a surface goes through TransformNormal.
         /// </summary>
         public static Vector3d operator *(Matrix3d m, Vector3d v)
         {
@@ -165,6 +205,35 @@
                                 a[2, 0] * v.X + a[2, 1] * v.Y + a[2, 2] * v.Z);
         }
 
+        /// <summary>
+        /// The unit normal of a transformed surface, from the normal it had before. Unlike the
+        /// product with a vector it stays at right angles to the surface when the scaling is
+        /// uneven, and it stays on the same side of the surface when the matrix mirrors. A
+        /// singular matrix throws an InvalidOperationException, as in Inverse.
+        /// </summary>
+        public Vector3d TransformNormal(Vector3d normal)
+        {
+            // Normals follow the transposed inverse, so rows and columns are swapped here.
+            double[,] b = Inverse().mM;
+            Vector3d n = new Vector3d(b[0, 0] * normal.X + b[1, 0] * normal.Y + b[2, 0] * normal.Z,
+                                      b[0, 1] * normal.X + b[1, 1] * normal.Y + b[2, 1] * normal.Z,
+                                      b[0, 2] * normal.X + b[1, 2] * normal.Y + b[2, 2] * normal.Z);
+            return n.Unit();
+        }
+
+        /// <summary>
+        /// True if the matrix turns a right-handed system into a left-handed one (the determinant
+        /// of the upper 3x3 block is negative). The vertex order of transformed triangles must then
+        /// be reversed to keep their outer side outside.
+        /// </summary>
+        public bool IsMirroring()
+        {
+            double d = mM[0, 0] * (mM[1, 1] * mM[2, 2] - mM[1, 2] * mM[2, 1])
+                     - mM[0, 1] * (mM[1, 0] * mM[2, 2] - mM[1, 2] * mM[2, 0])
+                     + mM[0, 2] * (mM[1, 0] * mM[2, 1] - mM[1, 1] * mM[2, 0]);
+            return d < 0;
+        }
+
         public void Dispose()
         {
         }
